The keypad target tile ignores taps near its edges. The background is painted right out to the border, yet a tap in the narrow strip along any side does nothing, so touches that clearly land on the tile are lost. The label is also squeezed: a button-wide gap with nothing in it sits between the text and the identify button, which costs longer target names room. A tap anywhere on the tile except the identify button should select the target, and the label should use all the width up to that button. The icon and identify button should stay where they are.

The tile is a Grid with a painted background box, a transparent box that catches selection taps, and the icon, label and identify button on top. The background starts at column 0, row 0 and spans all 7 columns and 3 rows. The selection box starts at column 1, row 1 and spans 5 columns with no row span. So the area that looks like the tile is larger than the area that reacts like the tile.

The vertical part of that mismatch is easy to see. The first and last rows are marginsVertical high, which is 5, and the selection box sits only in the middle row. A tap in either outer row hits the background, which has no gesture recognizer, and nothing happens.

The horizontal part is subtler, because the margin columns have width 0 and the comment claims that spanning columns 1 to 5 makes the whole middle row tappable. It does not. ColumnSpacing is 5, and the spacing applies next to zero-width columns as well. Column 1 therefore begins 5 units in from the left, and column 5 ends 5 units short of the right edge. Those two strips are painted and dead, just like the outer rows.

The lost label width comes from the same column set. The comment gives a purpose to column 1 for the icon, column 2 for the label and column 5 for the identify button. Column 3 is auto-sized and column 4 is a fixed 54, and neither holds anything of its own. They still take their width and their spacing out of the star column. The sketch in the class summary shows two cells on the right, while the tile has only one button there, so it misleads anyone who tries to work out the layout.

A tile 360 wide makes this concrete. Today the three 54-wide columns take 162 and the six gaps take 30, so with the auto column at zero the label gets 168. It runs from x 64 to x 232, and the identify button starts at 301. With five columns, the fixed widths take 108 and the four gaps take 20, so the label gets 232 and ends at 296. The button still starts at 301 and the icon still starts at 5. The label gains 64 units and its neighbours do not move.

For taps on the same tile, x 2 in the middle row falls before column 1, so today it raises nothing. So does x 200 at y 2, in the top margin row. Once the selection box starts at column 0, row 0 and spans every column and row, both go through TargetOnClickedHandler. A tap at x 260 in the middle row selects today because it lands on the empty column. It still selects afterwards, because the label that now extends there is input-transparent and lets the touch through to the box beneath.

I could leave the columns alone and let the label span columns 2 to 4. That recovers the width with less churn, but it keeps two columns whose only role is to be spanned over, and the next reader would have to discover that again. Removing them makes the grid say what the tile contains. The icon and label keep columns 1 and 2, so only the identify button needs a new index, moving from 5 to 3.

For the taps, I also consider putting the recognizer on the background box or on the Grid itself. The background would work, but it ties input to a purely visual element. A recognizer on the Grid might also react to touches meant for the identify button, depending on how the platform passes them on. Keeping the dedicated transparent box and growing it leaves the present stacking intact: it is added after the background and before everything else. Dropping ColumnSpacing in favour of real margin widths is another route, but it would change the gaps between icon, label and button too.

Both boxes should take their spans from ColumnDefinitions.Count and RowDefinitions.Count rather than from literals. The background span has to change from 7 anyway, and the two boxes are meant to cover the same area, so deriving both from the definitions keeps them from drifting apart if a column comes or goes later. The definitions are filled in before either box is placed, so the counts are 5 and 3 by then.

The identify button needs some care. It is still added after the selection box, so taps on it reach the button and keep raising its own callbacks. What changes is the margin around it: a touch just above, below or to the right of it does nothing today and will select the target. I accept that, because the strip visibly belongs to the tile, and the gap just left of the button already selects today. A caller will notice it, though, as it will notice selection from the other edges and a wider label.

The public surface does not change. The page creates the tile with a plain constructor call, and the callback fields keep their names and types. The column indexes are internal to the tile; outside code that places its own children into it by column would be affected, but that is probably not done anywhere. The header comment, the summary sketch and the comments on the spans all describe the old grid, so they have to change with it.

A test, or a manual pass on a device, should pin down three things. A tap in each of the four edge strips raises OnClicked exactly once with the bound view model. A tap on the identify button raises only OnIdentifyClicked. Finally, at a width of 360 the label is arranged 232 wide while the icon stays at x 5 and the identify button at x 301.

@@ -1,10 +1,10 @@
 /*
- * Builds one tile for a keypad target as a three-row, seven-column grid and passes taps to its
- * owner through three callback fields. A transparent box across the tile catches selection taps.
- * The icon and label are input-transparent, so taps pass through them to that box. The identify
- * button sits on top and raises its own callbacks. Selection, label text and identify state follow
- * the bound KeypadTargetItemViewModel, and the icon's target kind is set when the binding context
- * changes.
+ * Builds one tile for a keypad target as a three-row, five-column grid and passes taps to its
+ * owner through three callback fields. A transparent box over the whole tile, margins included,
+ * catches selection taps. The icon and label are input-transparent, so taps pass through them to
+ * that box. The identify button sits on top and raises its own callbacks. Selection, label text
+ * and identify state follow the bound KeypadTargetItemViewModel, and the icon's target kind is set
+ * when the binding context changes.
  */
 namespace JaldaLin;
 
@@ -12,13 +12,17 @@
 /// Tile that represents a keypad selectable target.
 /// Visuals:
 ///                               
-///  +-------+-------+---------+---+---+-+
-///  | +---+ | Azura | 0       | ! | E | |
-///  | | O | |       | CH      | O | M | |
-///  | +---+ +-------+---------+---+---+-+
-/// - left side (blue)
-/// - tile main
-/// - right side
+///  +-------------------------------------+
+///  | +-------+-----------------+-------+ |
+///  | | +---+ | Azura           |       | |
+///  | | | O | |                 |   !   | |
+///  | | +---+ | CH              |       | |
+///  | +-------+-----------------+-------+ |
+///  +-------------------------------------+
+/// - outer margin, selects the target like the rest of the tile
+/// - target icon
+/// - label, takes all the width between the icon and the button
+/// - identify button
 /// Set the binding context as <see cref="KeypadTargetItemViewModel"/>.
 /// </summary>
 public class KeypadTargetItemView : Grid
@@ -42,9 +46,8 @@
         RowSpacing = 0;
         ColumnSpacing = 5;
 
-        int leftBlueWidth = 54;
-        int rightButtonsWidth = 54;
-        int rightBlueWidth = 54;
+        int iconWidth = 54;
+        int identifyWidth = 54;
 
         int marginsHorizontal = 0;
         int marginsVertical = 5;
@@ -55,32 +58,33 @@
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(marginsVertical) });
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(mainTileHeight) });
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(marginsVertical) });
-        // Columns 0 and 6 are zero-width margins and column 1 is the 54-wide icon. Column 2
-        // stretches for the label, column 3 is auto-sized, columns 4 and 5 are 54 wide, and the
-        // identify button uses column 5.
+        // Columns 0 and 4 are zero-width, so the column spacing next to them forms the side
+        // margins. Column 1 is the 54-wide icon, column 2 stretches for the label and column 3 is
+        // the 54-wide identify button. Every column in between holds content, so the label gets
+        // all the width that the icon and the button leave.
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(marginsHorizontal) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftBlueWidth) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconWidth) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightBlueWidth) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightButtonsWidth) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(identifyWidth) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(marginsHorizontal) });
 
         var background = new BoxView { BackgroundColor = SelmerelColors.DefaultBackgroundColor };
         this.Children_Add(background, 0, 0);
-        // Spanning all 7 columns and 3 rows paints the margins too.
-        Grid.SetColumnSpan(background, 7);
-        Grid.SetRowSpan(background, 3);
+        // Spanning all columns and rows paints the margins too.
+        Grid.SetColumnSpan(background, ColumnDefinitions.Count);
+        Grid.SetRowSpan(background, RowDefinitions.Count);
 
         //===SELECTION===//
         var selection = new BoxView { BackgroundColor = Colors.Transparent };
         var selectionTap = new TapGestureRecognizer();
         selectionTap.Tapped += TargetOnClickedHandler;
         selection.GestureRecognizers.Add(selectionTap);
-        this.Children_Add(selection, 1, 1);
-        // Spanning columns 1 to 5 makes the whole middle row tappable. It is added before the icon
-        // and label, so they draw over it.
-        Grid.SetColumnSpan(selection, 5);
+        this.Children_Add(selection, 0, 0);
+        // Covers the same area as the background, so a tap on the painted margins selects too.
+        // Starting at column 1 would leave the column spacing at both ends without a tap target.
+        // It is added before the icon, label and identify button, so they lie over it.
+        Grid.SetColumnSpan(selection, ColumnDefinitions.Count);
+        Grid.SetRowSpan(selection, RowDefinitions.Count);
 
         //===ICON===//
         _targetIcon = new SkiaTargetIcon()
@@ -106,9 +110,9 @@
         {
             BackgroundColor = Colors.Transparent,
         };
-        // Added after the selection box, so taps on column 5 reach this button rather than the
-        // selection.
-        this.Children_Add(identify, 5, 1);
+        // Added after the selection box, so taps on the button reach it rather than the selection.
+        // The margins around the button belong to the selection box.
+        this.Children_Add(identify, 3, 1);
         
         identify.Clicked += IdentifyButtonClickedHandler;
         identify.LongPress += IdentifyButtonLongPressHandler;
